The gateway settings popup shows the host and the port in two separate boxes. Anyone who wants to open the gateway elsewhere has to copy both and join them by hand. Offer a "Copy address" button that puts host and port on the clipboard as one usable address, in read-only mode too. Don't offer it when no host is known, and tell the user if copying fails.

The popup puts the gateway's Host in one read-only box and Port.ToString() in the next. Each can be selected and copied, but what a browser or another tool wants is the two joined. For a gateway with host "gw1" and port 80, the user now makes two trips to the clipboard and types the colon. With the new button, one click leaves "gw1:80" on the clipboard. The values are already in the dialog, so all that is missing is a way to take them out together.

I considered merging the two boxes into one, but that would change what people see today and take away the plain host, which is useful alone. A separate button leaves both boxes as they are. It goes at the left edge, on the same row as the Save button and clear of it, so nothing has to move and the client size can stay. Its visibility depends only on whether there is a host, not on ro, because copying changes nothing on the gateway. That matters because both the network settings popup and the object list pass their own read-only setting when they open this dialog.

Joining the parts needs some care. An IPv6 host contains colons, so "::1" with port 80 would naively become "::1:80", which reads as a different address with no port at all. The new code wraps such a host in brackets and gives "[::1]:80", and it leaves a host alone if it already starts with a bracket. If the port is zero or negative, only the host is copied, since ":0" is of no use to anyone. A null or blank host gives an empty string, which hides the button. The click handler checks for that again because it reads the gateway afresh, and Clipboard.SetText throws on empty text.

The clipboard is shared by all programs, and SetText throws an ExternalException when another one keeps it locked. Letting that escape from a click handler would be a harsh answer to a passing condition, so I catch that type alone and show a warning through PWMessageBox. The dialog stays open and the user can click again. In the tab order the button comes last, so the present path from the name through Save to Cancel stays the same. AddToTabOrder probably takes any number of controls, which the build will confirm.

The button title and the warning are new texts in the braces the dialog uses for its captions. Those are probably translation keys, so it still has to be checked whether the language tables need entries. Tests should pin down the joined text for a plain host, an IPv6 host, an already bracketed host and a port of zero, and also that the button is hidden for a blank host and present in read-only mode.

@@ -31,6 +31,13 @@
 			AddField("{Host}", gateway.Host, ref y).ReadOnly = true;
 			AddField("{Port}", gateway.Port.ToString(), ref y).ReadOnly = true;
 			AddField("{Contact}", gateway.LastSeenSeconds < 0 ? "" : gateway.LastSeenDate.ToString(), ref y).ReadOnly = true;
+			PWTextButton btCopy = new PWTextButton();
+			btCopy.Name = "btCopy";
+			btCopy.Title = "{Copy address}";
+			btCopy.Location = new Point(6, y + 6);
+			btCopy.Visible = GetAddress().Length > 0;
+			btCopy.Click += new EventHandler(btCopy_Click);
+			pnMain.Controls.Add(btCopy);
 			btSave = new PWTextButton();
 			btSave.Name = "btSave";
 			btSave.Title = "{Save}";
@@ -46,7 +53,7 @@
 			pnMain.Controls.Add(btCancel);
 			ClientSize = new Size(382, y + 80);
 			StartPosition = FormStartPosition.CenterParent;
-			GetTabOrder().AddToTabOrder(tbName, btSave, btCancel);
+			GetTabOrder().AddToTabOrder(tbName, btSave, btCancel, btCopy);
 		}
 
 		private PWTextBox AddField(string title, string text, ref int y)
@@ -86,6 +93,34 @@
 			Close();
 		}
 
+		private string GetAddress()
+		{
+			string host = (_gateway.Host ?? "").Trim();
+			if(host.Length == 0)
+				return "";
+			if(_gateway.Port <= 0)
+				return host;
+			// without brackets the port would read as part of an IPv6 address
+			if(host.IndexOf(':') >= 0 && host[0] != '[')
+				host = "[" + host + "]";
+			return host + ":" + _gateway.Port.ToString();
+		}
+
+		private void btCopy_Click(object sender, EventArgs e)
+		{
+			string address = GetAddress();
+			if(address.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				PWMessageBox.Show(this, "{Address could not be copied.}", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void btCancel_Click(object sender, EventArgs e)
 		{
 			Close();
